Every channel carries a full set of AC and DC voltage, current and power limits, plus settling time and bandwidth. Nothing in the channel model uses them, though. Code that wants to know whether a signal may be carried or hot-switched through a channel, or through a connection of two channels, has to read the raw fields and repeat the comparisons itself. We want the channel model to answer these questions directly. It should say whether a given AC or DC voltage and current fits, and name the first limit exceeded. It should also give the settling time and bandwidth of a two-channel connection.

ChannelCharacteristics is a plain record. Its constructor copies thirteen doubles into public fields: carry and switching limits for current and power on both AC and DC, a voltage maximum for each, and SettlingTime, Bandwidth and Impedance. CSwitchChannel stores one such record in m_characteristics and hands it out unchanged through GetCharacteristics. Neither class ever reads any of these numbers. In the program they are built once per instrument, for example a mux164ChannelCharacteristics record passed into every channel constructor. After that the channel only uses them as an opaque reference.

That leaves a gap between what the model knows and what it can tell a caller. Whether a signal is safe depends on three things: AC or DC, whether the relay opens or closes with the signal present, and the voltage and current involved. Choosing the right field takes a small decision tree over those inputs. Today every caller would have to rebuild that tree and pick between pairs like DCCurrentCarryMax and DCCurrentSwitchingMax. It is easy to pick the carry figure where the switching one applies. The fix belongs here, next to the data.

I want the decision tree written once, on the record itself. ChannelCharacteristics gets three selectors: GetVoltageMax(eKind), GetCurrentMax(eKind, bHotSwitching) and GetPowerMax(eKind, bHotSwitching). Each returns the one field that applies. AC versus DC needs a name callers can pass, so I add a small public enum, RatingSignalKind, with AC and DC. A bool would have worked. But a call reading true/false for AC and another true/false for hot switching is unreadable, and the enum keeps the two choices apart. I keep hot switching as a bool because it is truly binary: the switching limit applies when the relay changes state under load, the carry limit otherwise.

On top of the selectors sits GetRatingViolation. It returns null when the signal is within every limit, and otherwise a short text naming the first limit exceeded. It checks voltage first, then current, then power, computing power as the product of the voltage and current magnitudes. For AC that is apparent power, which is the conservative reading. IsWithinRating is just a test of that result against null. I prefer a text-returning check over a bare bool: a driver refusing a request will want to say why, and building the message at the comparison avoids a second, drifting copy of the logic.

Comparisons use magnitudes, so a negative voltage or current is checked by size rather than passing trivially. A value equal to its limit counts as within rating, because the test is strictly greater-than. A NaN request would slip through every greater-than comparison and be reported as safe, which is wrong. So non-finite voltage or current throws ArgumentOutOfRangeException naming the parameter. That is a property of the request, not the channel, so it sits in the record's check.

Here is an example with a record holding DCVoltageMax 100, DCCurrentCarryMax 1 and DCPowerCarryMax 60. A DC carry request of 80 and 0.5 passes voltage and current, and the power of 40 is under 60, so GetRatingViolation returns null. A request of 80 and 1 passes current at exactly its limit. Its power of 80 exceeds 60, so the result is "DC carry power 80 exceeds the maximum of 60". Under the present code neither request can be asked about at all. The caller gets the record and must do this arithmetic alone.

On CSwitchChannel I add channel-level GetRatingViolation and IsWithinRating methods that delegate to m_characteristics. They prefix the violation with the channel name, so a channel named ch1 reports "ch1: DC carry power 80 exceeds the maximum of 60". The constructor stores whatever record it is given and nothing stops that from being null. Rather than fail with a null dereference deep inside a check, I treat a channel without characteristics as having no known limits and let it pass. One consequence is that such a channel does not validate a NaN request, since the record's check never runs. I document that on the method rather than duplicate the finiteness test.

Connections are where this matters most. The program joins channels in pairs, such as a mux input to its com channel, and a signal through that connection must respect both. GetPathRatingViolation checks this channel first and then pOther, returning the first violation found, or null when both are within rating. IsPathWithinRating wraps it. Checking the channels in turn, rather than merging two records into a synthetic third, keeps the message pointing at the channel that actually limits the path. It also avoids deciding what merging Impedance would mean.

Timing and bandwidth for a connection combine more simply. The path has settled only once both relays have, so GetPathSettlingTime takes the larger of the two SettlingTime values. A signal passes only the band both channels pass, so GetPathBandwidth takes the smaller Bandwidth. A channel without characteristics contributes nothing. The starting values are the identities of max and min: 0 for settling time and double.PositiveInfinity for bandwidth. Those are the results when neither channel has a record, meaning no known delay and no known band limit.

I considered putting these checks in the code that builds paths between channels, since that is the first consumer. That would tie rating logic to one caller and leave the record as dumb as it is now. Placing it on ChannelCharacteristics and CSwitchChannel means any future check, whether at connect time, on a scan list or in a test, reuses the same comparisons.

ChannelCharacteristics keeps its public mutable fields, and every new method reads them at call time rather than copying them. A change made through a shared reference, such as one record handed to many channels, therefore shows up in later checks. I say this in the class summary, which already warns that any holder of the reference can change the fields. GetCharacteristics gets a short note to the same effect, and the m_characteristics field gets a comment that it may be null. The header comment at the top of the file gains a sentence describing the rating checks.

Nothing existing changes behaviour. The constructors, getters, connectable-list handling, GetComChannel and the role flags are untouched. The hidden GetType still returns ChannelType, and every current call site still compiles and gets what it gets today. The new enum lives in the same namespace, so callers need no new import. The file already imports System, so Math.Abs, Math.Max and Math.Min need no new using directive.

Tests should cover the edges. A value exactly at a limit passes, and one just above fails. AC and DC select different fields. Hot switching selects the switching limits and carry selects the carry limits. A negative current of the same magnitude fails where the positive one fails. The order is voltage, then current, then power, so an overvoltage is reported even when power is also exceeded. NaN or infinite inputs throw.

For paths, a test should cover a violation on the second channel only, so that GetPathRatingViolation returns pOther's name. Settling time and bandwidth should come out as the maximum and minimum of the pair. A channel built with null characteristics should pass every check and leave the path figures to the other channel.

@@ -4,7 +4,8 @@
  * also keeps a list of channels it can connect to. That list is filled through
  * AddConnectableChannel(s) and searched by GetComChannel for the first MuxCom entry. Three role
  * flags (configuration, constant configuration and source) start false and are changed by the Make
- * and Revert methods.
+ * and Revert methods. Rating checks compare an AC or DC signal with the ChannelCharacteristics
+ * limits, either for one channel or for a connection through two channels.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,18 @@
 namespace Keysight.KtMSwitch
 {
     /// <summary>
+    /// Selects which set of limits in a ChannelCharacteristics record applies to a signal.
+    /// </summary>
+    public enum RatingSignalKind
+    {
+        AC,
+        DC
+    }
+
+    /// <summary>
     /// Holds a channel's rating limits and signal figures as public fields set by the constructor,
-    /// so any holder of the reference can change them later.
+    /// so any holder of the reference can change them later. The rating checks read the fields at
+    /// the time of each call, so such a change affects every later check on the record.
     /// </summary>
     public class ChannelCharacteristics
     {
@@ -52,11 +63,90 @@
             this.Bandwidth = Bandwidth;
             this.Impedance = Impedance;
         }
+
+        public double GetVoltageMax(RatingSignalKind eKind)
+        {
+            return (eKind == RatingSignalKind.AC) ? ACVoltageMax : DCVoltageMax;
+        }
+
+        /// <summary>
+        /// The switching limit applies when the relay opens or closes with the signal present,
+        /// the carry limit otherwise.
+        /// </summary>
+        public double GetCurrentMax(RatingSignalKind eKind, bool bHotSwitching)
+        {
+            if (eKind == RatingSignalKind.AC)
+            {
+                return bHotSwitching ? ACCurrentSwitchingMax : ACCurrentCarryMax;
+            }
+
+            return bHotSwitching ? DCCurrentSwitchingMax : DCCurrentCarryMax;
+        }
+
+        public double GetPowerMax(RatingSignalKind eKind, bool bHotSwitching)
+        {
+            if (eKind == RatingSignalKind.AC)
+            {
+                return bHotSwitching ? ACPowerSwitchingMax : ACPowerCarryMax;
+            }
+
+            return bHotSwitching ? DCPowerSwitchingMax : DCPowerCarryMax;
+        }
+
+        /// <summary>
+        /// Returns null when the signal is within every limit, otherwise a text naming the first
+        /// limit exceeded, checked in the order voltage, current, power. Magnitudes are compared,
+        /// power is their product, and a value equal to its limit is within rating. Throws
+        /// ArgumentOutOfRangeException for a NaN or infinite voltage or current.
+        /// </summary>
+        public string GetRatingViolation(RatingSignalKind eKind, double dVoltage, double dCurrent, bool bHotSwitching)
+        {
+            if (double.IsNaN(dVoltage) || double.IsInfinity(dVoltage))
+            {
+                throw new ArgumentOutOfRangeException("dVoltage");
+            }
+
+            if (double.IsNaN(dCurrent) || double.IsInfinity(dCurrent))
+            {
+                throw new ArgumentOutOfRangeException("dCurrent");
+            }
+
+            double dVoltageAbs = Math.Abs(dVoltage);
+            double dCurrentAbs = Math.Abs(dCurrent);
+            double dPower = dVoltageAbs * dCurrentAbs;
+            string strKind = (eKind == RatingSignalKind.AC) ? "AC" : "DC";
+            string strMode = bHotSwitching ? "switching" : "carry";
+
+            if (dVoltageAbs > GetVoltageMax(eKind))
+            {
+                return strKind + " voltage " + dVoltageAbs + " exceeds the maximum of " + GetVoltageMax(eKind);
+            }
+
+            if (dCurrentAbs > GetCurrentMax(eKind, bHotSwitching))
+            {
+                return strKind + " " + strMode + " current " + dCurrentAbs + " exceeds the maximum of " +
+                    GetCurrentMax(eKind, bHotSwitching);
+            }
+
+            if (dPower > GetPowerMax(eKind, bHotSwitching))
+            {
+                return strKind + " " + strMode + " power " + dPower + " exceeds the maximum of " +
+                    GetPowerMax(eKind, bHotSwitching);
+            }
+
+            return null;
+        }
+
+        public bool IsWithinRating(RatingSignalKind eKind, double dVoltage, double dCurrent, bool bHotSwitching)
+        {
+            return (GetRatingViolation(eKind, dVoltage, dCurrent, bHotSwitching) == null);
+        }
     }
 
     /// <summary>
     /// Identity, wire mode and characteristics are set only by the constructor, while the
-    /// connectable list and the role flags change over the object's life.
+    /// connectable list and the role flags change over the object's life. Rating checks for the
+    /// channel and for a connection through it read the characteristics at call time.
     /// </summary>
     public class CSwitchChannel
     {
@@ -64,6 +154,9 @@
         ChannelType m_eType;
         bool m_bAllowMultipleConnections;
         WireMode m_eWireMode;
+        /// <summary>
+        /// Rating limits used by the rating checks; may be null, in which case no limits are known.
+        /// </summary>
         ChannelCharacteristics m_characteristics;
         int m_nBank;
         int m_nChannelNumber;
@@ -105,9 +198,33 @@
             return m_eType;
         }
 
+        /// <summary>
+        /// Returns the shared record itself; changes made to it affect later rating checks.
+        /// </summary>
         public ChannelCharacteristics GetCharacteristics()
         {
             return m_characteristics;
+        }
+
+        /// <summary>
+        /// Returns null when the signal is within this channel's limits, otherwise the channel name
+        /// followed by the first limit exceeded. A channel without characteristics has no known
+        /// limits, always passes and does not validate the inputs.
+        /// </summary>
+        public string GetRatingViolation(RatingSignalKind eKind, double dVoltage, double dCurrent, bool bHotSwitching)
+        {
+            if (m_characteristics == null)
+            {
+                return null;
+            }
+
+            string strViolation = m_characteristics.GetRatingViolation(eKind, dVoltage, dCurrent, bHotSwitching);
+            return (strViolation == null) ? null : (m_strChannel + ": " + strViolation);
+        }
+
+        public bool IsWithinRating(RatingSignalKind eKind, double dVoltage, double dCurrent, bool bHotSwitching)
+        {
+            return (GetRatingViolation(eKind, dVoltage, dCurrent, bHotSwitching) == null);
         }
 
         public WireMode GetWireMode()
@@ -169,6 +286,73 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks a signal through a connection of this channel and pOther: returns the first
+        /// violation on this channel, then on pOther, or null when both are within rating.
+        /// </summary>
+        public string GetPathRatingViolation(CSwitchChannel pOther, RatingSignalKind eKind, double dVoltage, double dCurrent,
+            bool bHotSwitching)
+        {
+            string strViolation = GetRatingViolation(eKind, dVoltage, dCurrent, bHotSwitching);
+
+            if (strViolation != null)
+            {
+                return strViolation;
+            }
+
+            return pOther.GetRatingViolation(eKind, dVoltage, dCurrent, bHotSwitching);
+        }
+
+        public bool IsPathWithinRating(CSwitchChannel pOther, RatingSignalKind eKind, double dVoltage, double dCurrent,
+            bool bHotSwitching)
+        {
+            return (GetPathRatingViolation(pOther, eKind, dVoltage, dCurrent, bHotSwitching) == null);
+        }
+
+        /// <summary>
+        /// The longer settling time of the two channels; a channel without characteristics
+        /// contributes nothing, so the result is 0 when neither has any.
+        /// </summary>
+        public double GetPathSettlingTime(CSwitchChannel pOther)
+        {
+            double dSettlingTime = 0;
+            ChannelCharacteristics otherCharacteristics = pOther.GetCharacteristics();
+
+            if (m_characteristics != null)
+            {
+                dSettlingTime = Math.Max(dSettlingTime, m_characteristics.SettlingTime);
+            }
+
+            if (otherCharacteristics != null)
+            {
+                dSettlingTime = Math.Max(dSettlingTime, otherCharacteristics.SettlingTime);
+            }
+
+            return dSettlingTime;
+        }
+
+        /// <summary>
+        /// The narrower bandwidth of the two channels; a channel without characteristics
+        /// contributes nothing, so the result is double.PositiveInfinity when neither has any.
+        /// </summary>
+        public double GetPathBandwidth(CSwitchChannel pOther)
+        {
+            double dBandwidth = double.PositiveInfinity;
+            ChannelCharacteristics otherCharacteristics = pOther.GetCharacteristics();
+
+            if (m_characteristics != null)
+            {
+                dBandwidth = Math.Min(dBandwidth, m_characteristics.Bandwidth);
+            }
+
+            if (otherCharacteristics != null)
+            {
+                dBandwidth = Math.Min(dBandwidth, otherCharacteristics.Bandwidth);
+            }
+
+            return dBandwidth;
+        }
+
         public bool IsInputChannelType()
         {
             return (GetType() == ChannelType.MuxInput);
